When an instrument with the lightning adapter feature is paired with a real remote control, the conflict fix stores the CPED remote style instead of the remote control style. The error check then accepts that combination, so the wrong style stays in the fitting data unnoticed. Repairing such an instrument should leave it with the remote control style. An instrument that already holds the CPED style while paired with a remote control should be reported as having the error, so that it can be repaired too. Results for lightning adapter, CPED and unrecognised pairings must stay as they are.

FixProblem makes a two-way choice from the pairing address prefix. If the prefix is the CPED one it stores CellPhone, and for everything else it stores CPED. The comment above that choice says outright that the remote control prefix falls into the second group. So an instrument paired with an actual remote control comes out of the repair with a style that belongs to another kind of device, even though WirelessRemoteStyle has a RemoteControl value.

The check in ErrorExists hides this. For the stored style CPED, the only flag is isCped2WithRc, and despite its name it tests IsValidCPEDAddressPrefix, not the remote control prefix. The neighbouring flag isRcWithCped2OrLa shows that this class already regards RemoteControl with the remote control prefix as a proper match, because it only fires when the prefix is something else. The two halves therefore disagree about what a remote control pairing should look like, and the wrong result of the repair passes the check afterwards.

Suppose, purely as an illustration, that the remote control adjustment's Prefix is "4A", that no other adjustment uses it, and that the paired address starts with those digits. Today FixProblem computes isCped2 as false and writes CPED. With stored style CPED and prefix "4A", isCped2WithRc is then false, and so is isRcWithCped2OrLa, since the style is not RemoteControl. With the new logic the same prefix makes FixProblem write RemoteControl, and a stored CPED with "4A" makes isCped2WithRc true, so the instrument is reported. Once it holds RemoteControl, neither of these flags fires.

The two halves have to change together. If only the check learned about the remote control prefix, the repair would keep writing CPED and the error would come back on every check. If only the repair changed, instruments that already carry CPED from an earlier repair would never be offered the correction. I keep the existing CPED test as its own flag, isCped2WithCped, rather than replacing it, because a CPED prefix under the CPED style is still a mismatch that the repair turns into CellPhone. That also lets isCped2WithRc finally mean what its name says.

For the choice of style I prefer one small private method that maps a prefix to its style over another branch inside FixProblem. The mapping now has three outcomes, and having it in one place makes it easy to compare with the flags. I considered having ErrorExists simply compare the stored style with that mapping, which would be shorter, but it would change more than is wanted: style None with an unrecognised prefix would always differ from the fallback CPED, and that goes beyond the remote control case. Keeping the separate flags limits the new report to exactly one combination.

Order matters in the mapping. The CPED prefix is tested first, as it is now, so if two adjustments ever exposed the same value the CellPhone outcome would be unchanged. The remote control prefix comes next, and only then the fallback to CPED, which still covers the lightning adapter and any prefix that matches nothing. I must not use IsValidLightningAdapterAddressPrefix to recognise the adapter here, because it accepts the remote control prefix as well and would blur the very distinction I need. Whether an adapter can ever carry the remote control prefix still has to be checked against the adjustments; if it can, the prefix alone cannot tell the two apart.

If the remote control adjustment is absent or does not expose a prefix, the comparison is against null and fails, so the choice falls through to CPED just as before, and the new flag stays false. Callers are unaffected in shape: the factory still constructs this service from the instrument alone. What they can notice is that ErrorExists becomes true for CPED with a remote control pairing.

Tests should pin down the stored style after FixProblem for each of the four prefix cases: CPED, remote control, lightning adapter and unknown. They should also check that ErrorExists is true for CPED with the remote control prefix, still true for CPED with the CPED prefix, and still false for CPED with the adapter prefix. The most valuable one repairs a remote control pairing and then asserts that ErrorExists is false.

@@ -4,7 +4,8 @@
  * device kind comes from the first two hexadecimal digits of the paired remote control address.
  * These are compared with the Prefix that the lightning adapter, remote control and CPED enabled
  * adjustments expose through IPairingAddressPrefix. FixProblem picks a new remote style from that
- * prefix, resyncs the three enabled adjustments, then rechecks auto-streaming.
+ * prefix (CellPhone for a CPED, RemoteControl for a remote control, CPED for the lightning adapter
+ * and anything else), resyncs the three enabled adjustments, then rechecks auto-streaming.
  */
 using System.Globalization;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -58,11 +59,16 @@
                                      IsValidCPEDAddressPrefix(pairingAddressPrefix);
                 bool isRcWithCped2OrLa = wirelessRemoteStyle == WirelessRemoteStyle.RemoteControl &&
                                                                     !IsValidRemoteControlAddressPrefix(pairingAddressPrefix);
+                // Style CPED belongs to the lightning adapter. A CPED needs CellPhone and a remote
+                // control needs RemoteControl, so both prefixes are mismatches here.
+                bool isCped2WithCped =
+                    wirelessRemoteStyle == WirelessRemoteStyle.CPED &&
+                    IsValidCPEDAddressPrefix(pairingAddressPrefix);
                 bool isCped2WithRc =
                     wirelessRemoteStyle == WirelessRemoteStyle.CPED &&
-                    IsValidCPEDAddressPrefix(pairingAddressPrefix);
+                    IsValidRemoteControlAddressPrefix(pairingAddressPrefix);
 
-                return isCpedWithLa || isLaWithCped || isRcWithCped2OrLa || isCped2WithRc || isLaWithCped2;
+                return isCpedWithLa || isLaWithCped || isRcWithCped2OrLa || isCped2WithCped || isCped2WithRc || isLaWithCped2;
             }
         }
 
@@ -79,14 +85,9 @@
 
             var instrumentRemoteControl = _ai.InstrumentRemoteControlFeature;
             string pairingAddressPrefix = instrumentRemoteControl.RemoteControlAddress.ToString("X", CultureInfo.InvariantCulture).Substring(0, 2);
-            bool isCped2 = IsValidCPEDAddressPrefix(pairingAddressPrefix);
 
-            // A CPED prefix selects the CellPhone style. Any other prefix, including the lightning
-            // adapter and remote control ones, selects CPED.
-            if (isCped2)
-                ((IFittingMdaV2)_ai.FittingMDA).WirelessRemoteStyle = WirelessRemoteStyle.CellPhone;
-            else
-                ((IFittingMdaV2)_ai.FittingMDA).WirelessRemoteStyle = WirelessRemoteStyle.CPED;
+            // The style stored here must be one that ErrorExists accepts for the same prefix.
+            ((IFittingMdaV2)_ai.FittingMDA).WirelessRemoteStyle = GetMatchingRemoteStyle(pairingAddressPrefix);
 
             ((HIAAdjustmentBase)laEnabledAdjustment).SyncPositionWithParameters(false);
             ((HIAAdjustmentBase)cpedEnabledAdjustment).SyncPositionWithParameters(false);
@@ -112,6 +113,22 @@
             return addressPrefix == (_ai.Adjustments[HIAAdjustmentType.LightningAdapterEnabled] as IPairingAddressPrefix)?.Prefix || IsValidRemoteControlAddressPrefix(addressPrefix);
         }
 
+        /// <summary>
+        /// Gives the remote style that belongs to the paired device. The CPED prefix is tested
+        /// first, so it wins if two adjustments share a prefix. The lightning adapter prefix, and
+        /// any prefix that is not recognised, give CPED.
+        /// </summary>
+        private WirelessRemoteStyle GetMatchingRemoteStyle(string addressPrefix)
+        {
+            if (IsValidCPEDAddressPrefix(addressPrefix))
+                return WirelessRemoteStyle.CellPhone;
+
+            if (IsValidRemoteControlAddressPrefix(addressPrefix))
+                return WirelessRemoteStyle.RemoteControl;
+
+            return WirelessRemoteStyle.CPED;
+        }
+
         private bool IsValidRemoteControlAddressPrefix(string addressPrefix)
         {
             return addressPrefix == (_ai.Adjustments[HIAAdjustmentType.RemoteControlEnabled] as IPairingAddressPrefix)?.Prefix;
